The character tests cover only a thin slice of the rules they describe. Link effect generation is checked for one split of three bonus and two penalty points, so a generator that mishandles bonus-only or penalty-only effects, or that drops points, would still pass. The summary test never shows a lone reduction or a reduction on an earlier stat than the increase. The stats test only proves that low values are raised, not that valid values are kept. The tests should pin these rules across more inputs, so later changes to the character data cannot quietly break them.

The generation test calls GenerateLinkEffectData(3, 2) fifty times. It checks that health moves in tens and attack in threes, that the signed step balance equals 1, and that the absolute step total is at most 5. Every number in it is tied to that single split. Nothing shows that a call with five bonus points and no penalties produces five steps, or that a penalty-only call produces negative health and attack. The comment explains the ceiling of 5 by cancellation, but when one side has zero points nothing can cancel. In that case the total should be exact, and the test never reaches it.

I want the same rules checked over several splits, so I'll turn the fact into a theory over positive and negative counts. The cases are (3, 2), which keeps today's check, plus (5, 0), (0, 4) and (1, 1). The hardcoded 1 becomes positive minus negative, and the ceiling of 5 becomes positive plus negative. The existing comment about "3 + 2 = 5" would then be false, so I'll reword it in terms of the parameters.

There is a further check the cancellation argument gives for free. Each cancellation removes one bonus step and one penalty step, so the total drops by two each time. The step total must therefore keep the parity of positive plus negative. For (3, 2) the total can be 5, 3 or 1, never 4. The present check accepts 4, while the new parity check rejects it. For (1, 1) the balance must be 0 and the total 0 or 2. That is a small case where the bonus and penalty can cancel completely.

When negative is 0, I'll assert that the total equals positive exactly. I'll also check the signs: health and attack must be at least zero and SpeedModifier at most zero, because a bonus lowers move delay. For (5, 0) that means, for instance, health 20, attack 6 and speed -1, giving a balance of 2 + 2 + 1 = 5. Today such a call is never made. The penalty-only case mirrors this with the signs flipped.

The "-" assertion for GenerateLinkEffectData(0, 0) does not depend on any parameter, and running it four times inside the theory would be noise. I'll move it into its own small fact so it still runs once and is still checked as before. Splitting it out keeps it independent rather than nested in a data-driven loop. Plain repeated facts for each split would also work, but they would copy the same five assertions four times.

For the summary I'll add cases that follow from the comments already in the test. A single reduction has no comma: Link(0, 0, -4) should read "Reduces: <b>Move Delay</b> by <b>4</b>". A health reduction next to a move delay increase, Link(-10, 0, 5), should still put "Increases: <b>Move Delay</b> by <b>5</b>" first and "Reduces: <b>Health</b> by <b>10</b>" on the next line. The existing cases always have the increased stat listed before the reduced one, so stat order and group order were never told apart. I'll also assert that ToString and GetLinkEffectString agree for a mixed effect. The test uses both interchangeably, and only the all-zero case currently goes through GetLinkEffectString.

For attack patterns the test checks the labels one by one and uses (AttackPatternType)9 as the out-of-range value. I'll add a check that the four real patterns give four distinct labels, using Distinct from System.Linq, which is already imported. I'll also check a negative out-of-range value, (AttackPatternType)(-1). It should give "Unknown AttackPattern" just like 9, so the fallback is not tied to one value past the end. I'll leave IsRanged for out-of-range values alone, since nothing in the test states what it should return.

The stats test sets Health to 0 and Attack to -5 and sees both become 1, but it never checks that a valid value is kept. A setter that always stored 1 would pass. I'll add a theory over (1, 1) and (250, 12). It first sets both stats to 0, then to the given values, and expects them back unchanged. This pins the boundary at exactly one and shows a clamped value can be raised again. TurnDelay keeps only its existing check, because the test says nothing about clamping it.

No production code changes, and all calls stay within the API the file already uses. That means Set, GetLinkEffectString, ToString, GenerateLinkEffectData, the three modifier properties, GetString, IsRanged and the CharacterStats setters. Theory and InlineData come from Xunit, which is already imported.

@@ -29,27 +29,56 @@
             Assert.Equal("Increases: <b>Health</b> by <b>10</b>\nReduces: <b>Attack</b> by <b>3</b>", Link(10, -3, 0).ToString());
             Assert.Equal("Increases: <b>Attack</b> by <b>6</b>, <b>Move Delay</b> by <b>2</b>", Link(0, 6, 2).ToString());
             Assert.Equal("Reduces: <b>Health</b> by <b>20</b>, <b>Attack</b> by <b>3</b>, <b>Move Delay</b> by <b>1</b>", Link(-20, -3, -1).ToString());
+            // A group with a single stat has no comma, and increases come first even when the
+            // reduced stat precedes the increased one.
+            Assert.Equal("Reduces: <b>Move Delay</b> by <b>4</b>", Link(0, 0, -4).ToString());
+            Assert.Equal("Increases: <b>Move Delay</b> by <b>5</b>\nReduces: <b>Health</b> by <b>10</b>", Link(-10, 0, 5).ToString());
+            // ToString gives the same summary as GetLinkEffectString.
+            Assert.Equal(Link(7, -2, 1).GetLinkEffectString(), Link(7, -2, 1).ToString());
         }
 
-        [Fact]
-        public void GeneratedLinkEffectSpendsEveryPointOnOneStat()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(5, 0)]
+        [InlineData(0, 4)]
+        [InlineData(1, 1)]
+        public void GeneratedLinkEffectSpendsEveryPointOnOneStat(int positive, int negative)
         {
             // Generation is random, so the rules are checked over many draws.
             for (int i = 0; i < 50; i++)
             {
-                LinkEffectData link = LinkEffectData.GenerateLinkEffectData(3, 2);
+                LinkEffectData link = LinkEffectData.GenerateLinkEffectData(positive, negative);
                 // Health moves in steps of 10 and attack in steps of 3, while speed moves in steps
                 // of 1.
                 Assert.Equal(0, link.HealthModifier % 10);
                 Assert.Equal(0, link.AttackModifier % 3);
                 // A bonus point raises health or attack or lowers move delay; a penalty does the
                 // opposite, so the balance is the positive count less the negative count.
-                Assert.Equal(1, link.HealthModifier / 10 + link.AttackModifier / 3 - link.SpeedModifier);
-                // The total is at most 3 + 2 = 5 steps rather than exactly 5, because a bonus and
-                // a penalty that land on the same stat cancel out.
-                Assert.True(System.Math.Abs(link.HealthModifier / 10) + System.Math.Abs(link.AttackModifier / 3) + System.Math.Abs(link.SpeedModifier) <= 5);
+                Assert.Equal(positive - negative, link.HealthModifier / 10 + link.AttackModifier / 3 - link.SpeedModifier);
+                // The total is at most positive + negative steps rather than exactly that many,
+                // because a bonus and a penalty that land on the same stat cancel out. Each
+                // cancellation removes two steps, so the total keeps the parity of the sum.
+                int steps = System.Math.Abs(link.HealthModifier / 10) + System.Math.Abs(link.AttackModifier / 3) + System.Math.Abs(link.SpeedModifier);
+                Assert.True(steps <= positive + negative);
+                Assert.Equal((positive + negative) % 2, steps % 2);
+                // With only bonus points or only penalty points nothing can cancel, so every
+                // point shows and every stat moves in the same direction.
+                if (negative == 0)
+                {
+                    Assert.Equal(positive, steps);
+                    Assert.True(link.HealthModifier >= 0 && link.AttackModifier >= 0 && link.SpeedModifier <= 0);
+                }
+                if (positive == 0)
+                {
+                    Assert.Equal(negative, steps);
+                    Assert.True(link.HealthModifier <= 0 && link.AttackModifier <= 0 && link.SpeedModifier >= 0);
+                }
             }
+        }
 
+        [Fact]
+        public void GeneratedLinkEffectWithoutPointsHasNoEffect()
+        {
             Assert.Equal("-", LinkEffectData.GenerateLinkEffectData(0, 0).ToString());
         }
 
@@ -62,6 +91,9 @@
                 new[] { AttackPatternType.Melee, AttackPatternType.MeleeAOE, AttackPatternType.Midrange, AttackPatternType.Longrange, (AttackPatternType)9 }.Select(p => p.GetString()));
             Assert.Equal(new[] { false, false, false, true },
                 new[] { AttackPatternType.Melee, AttackPatternType.MeleeAOE, AttackPatternType.Midrange, AttackPatternType.Longrange }.Select(p => p.IsRanged()));
+            // Each pattern has its own label, and values outside the enum on either side fall back.
+            Assert.Equal(4, new[] { AttackPatternType.Melee, AttackPatternType.MeleeAOE, AttackPatternType.Midrange, AttackPatternType.Longrange }.Select(p => p.GetString()).Distinct().Count());
+            Assert.Equal("Unknown AttackPattern", ((AttackPatternType)(-1)).GetString());
         }
 
         [Fact]
@@ -78,5 +110,21 @@
             Assert.Equal(1, stats.Attack);
             Assert.Equal(7, stats.TurnDelay);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(250, 12)]
+        public void StatsAtOrAboveOneAreKeptAsSet(int health, int attack)
+        {
+            // Only values below one are clamped, and a value that was clamped can be raised again.
+            CharacterStats stats = ScriptableObject.CreateInstance<CharacterStats>();
+            stats.Health = 0;
+            stats.Attack = 0;
+            stats.Health = health;
+            stats.Attack = attack;
+
+            Assert.Equal(health, stats.Health);
+            Assert.Equal(attack, stats.Attack);
+        }
     }
 }
